The layout check in the window tests only ever measures the tab page that happens to be selected. Controls on the other pages of a tab control report themselves hidden, so they are skipped. Overlaps, clipped controls or English texts that are too wide on the 6, 4 or 3-key pages go unnoticed. The help window's layout is never checked, and neither is a window that starts in English. Every page of every pedal model should be checked in both languages, and the check must leave the window on the page it opened with.

AssertLaidOut builds its list of controls to measure from those whose Visible is true, and it leaves out TabPage objects. Its own comment explains why. A control inside a hidden parent also reports Visible as false, so only what is on screen is measured. That is right for controls the program hides on purpose. It has a side effect on tab controls, though. In a WinForms TabControl only the selected page is shown. The children of every other page therefore report Visible as false and never enter the shown array. The recursion at the bottom does reach each TabPage, but inside an unselected page the filter drops every child. The comment above the recursion promises that each page's controls are checked against that page. In practice only one page is checked.

Here is an example. With Pedal.PlugIn(14), the window probably opens on the 14-key page, whose caption the first test checks as "14键". Suppose a text box on another model's page sticks out past that page's right edge. Today that box has Visible false, so it is not in shown, and neither Contains nor IntersectsWith is ever tried on it. The test passes. The same holds after clicking English: the longer English captions on the other pages are never measured against their buttons.

The fix belongs in AssertLaidOut itself, so every caller gets it. When the container is a visible TabControl, I select each page in turn and run the check on that page while it is on screen. A finally block then puts back the page that was selected before. A tab control that is itself hidden stays on the old path, because selecting its pages would not make their children visible and nothing would change.

I considered the alternative the code itself suggests: drop the Visible filter for tab page children, or measure every control whatever its visibility. That would also measure controls the form hides on purpose, such as fields for another mode that share space with visible ones. Those would show up as false overlaps. Selecting the page keeps the rule that only what is on screen is measured, and simply puts every page on screen once.

Restoring the selection matters. The tests go on to use the same form after the layout check. The language test clicks buttons and reads labels. The Next test relies on a particular model's key boxes being focusable. If AssertLaidOut left the last page selected, later steps could act on a hidden page. The form probably also reacts to page changes, and leaving it on a different page than it chose would make the test disturb the state it is checking. A try/finally restores the page even when an assertion inside fails, so one failure does not also leave a confusing window behind. When there are no pages, SelectedTab is null. Setting it back to null selects index -1, which the control accepts.

One edge case needs a decision. The form might refuse a page change, for example by cancelling selection of pages that belong to a different pedal model. The page would then stay hidden, its children would be skipped again, and the check would quietly pass. So after setting SelectedTab I assert that the page really became selected, with a message naming the page. A gap should show up as a failure, not as a silent pass.

The Chinese start test should pin down that the check leaves the window alone. I take the tab control as the parent of tabPage4, which the test already finds, and note its selected page. After AssertLaidOut I assert the same page is still selected. I compare against what was selected before rather than assert that tabPage4 is selected. That way the test does not rest on which page the form chooses at start.

The layout has so far been checked only with the 14-key pedal plugged in. The other models probably change which page is selected and what the form shows. The 3-key pedal even raises a model dialog at start. I add a theory over 14, 6, 4 and 3 keys that mirrors the Next test's setup. It answers the model dialog with "FS3" through Pedal.Answering, so only the 3-key case uses the answer. The theory checks the layout at start, after clicking English and after clicking Chinese, and confirms the Save button's text after each click so that each language really took effect.

The language test checks the layout right after switching to English. The second start, though, opens straight into English from the saved setting and is never measured. A form may lay itself out differently when it applies a language at start than when it switches at run time. So I add AssertLaidOut after the title check in that second window.

The help window is a separate form with its own texts in both languages, and AssertLaidOut has never been run on it. The English help text is probably longer, and a close button sized for the Chinese caption may not fit "Close" or a similar word. I check the help window's layout in both languages, right after asserting its title. In the English case this happens before help.Close(). In the Chinese case it happens before the close click, so the window is still open and shown.

Everything the new code calls from Pedal is already in use in the file: Pedal.Reset, PlugIn, Start, Answering, Click and Find, plus the WinForms TabPage type; TabControl is new to the file. TabControl and TabPage come from System.Windows.Forms, which is already imported, so no new import is needed. The header comment describes what AssertLaidOut walks and which models are covered, so I reword it to say that every page of a tab control is selected in turn and that every pedal model is laid out in both languages. I also replace the comment above the recursion, because its claim about tab pages is what the change makes true.

No existing assertion is loosened or removed. The Chinese start test, the language test and the help test keep every check they have. They gain layout checks and the selection check. The Next theory is untouched.

Another test should pin down that a control on an unselected page is now measured. That is exactly what running AssertLaidOut per model and per language covers, now that all pages are reached. If any page of any model has a control outside its page or a caption wider than its button, the failure message names that control, as it does today for the selected page.

@@ -1,7 +1,8 @@
 /*
- * Checks the main window's layout and texts in both languages, the help window, and the Next
- * button's wrap from the last key box to the first on every pedal model. AssertLaidOut walks the
- * control tree and fails on any shown control that lies outside its parent, overlaps a sibling, or
+ * Checks the main window's layout and texts in both languages on every pedal model, the help
+ * window's layout and texts, and the Next button's wrap from the last key box to the first on
+ * every pedal model. AssertLaidOut walks the control tree, selecting every page of a tab control
+ * in turn, and fails on any shown control that lies outside its parent, overlaps a sibling, or
  * has button text wider than the button. The language test reloads Settings to show that the
  * chosen language is saved for the next start.
  */
@@ -40,8 +41,32 @@
                 foreach (Control other in shown.Where(o => o != control))
                     Assert.False(control.Bounds.IntersectsWith(other.Bounds), control.Name + " overlaps " + other.Name);
             }
-            // Recursion covers every child, tab pages included, so each page's controls are
-            // checked against that page.
+            // Only the selected page of a tab control is on screen, so the controls on every
+            // other page report Visible as false and would never be measured. Each page is
+            // therefore selected in turn and checked against that page, and the page that was
+            // selected before is selected again so the window is left as the test found it.
+            TabControl tabs = container as TabControl;
+            if (tabs != null && tabs.Visible)
+            {
+                TabPage selected = tabs.SelectedTab;
+                try
+                {
+                    foreach (TabPage page in tabs.TabPages)
+                    {
+                        tabs.SelectedTab = page;
+                        // A page the window refuses to show would otherwise pass unchecked.
+                        Assert.True(tabs.SelectedTab == page, page.Name + " could not be selected");
+                        AssertLaidOut(page);
+                    }
+                }
+                finally
+                {
+                    tabs.SelectedTab = selected;
+                }
+                return;
+            }
+            // Recursion covers every other child, so each control is checked against its own
+            // container.
             foreach (Control control in container.Controls)
                 AssertLaidOut(control);
         }
@@ -53,7 +78,11 @@
             Pedal.PlugIn(14);
             using (MainForm form = Pedal.Start())
             {
-                AssertLaidOut(form);
+                TabControl tabs = (TabControl)Pedal.Find<TabPage>(form, "tabPage4").Parent;
+                TabPage selected = tabs.SelectedTab;
+                AssertLaidOut(form);
+                // Checking every page must leave the page the window opened on selected.
+                Assert.Same(selected, tabs.SelectedTab);
                 Assert.Equal("USB脚踏开关设置", form.Text);
                 Assert.Equal("保存", Pedal.Find<Button>(form, "button1").Text);
                 Assert.Equal("14键", Pedal.Find<TabPage>(form, "tabPage4").Text);
@@ -85,6 +114,9 @@
             using (MainForm form = Pedal.Start())
             {
                 Assert.Equal("USB Foot Switch Setup", form.Text);
+                // A window that starts in English is laid out with the English texts from the
+                // beginning rather than switched to them, so it is checked on its own.
+                AssertLaidOut(form);
                 Pedal.Click(form, "Chinese");
                 Assert.Equal("保存", Pedal.Find<Button>(form, "button1").Text);
                 Assert.Equal("找到设备", Pedal.Find<Label>(form, "lbldevicestate").Text);
@@ -105,6 +137,7 @@
                 // blocking. Single fails if none or more than one is open.
                 Form help = Application.OpenForms.OfType<USBHandleKeyBoard.help>().Single();
                 Assert.Equal("输入帮助", help.Text);
+                AssertLaidOut(help);
                 Assert.Contains("初始化", help.Controls["text"].Text);
                 Pedal.Click(help, "close");
                 Assert.Empty(Application.OpenForms.OfType<USBHandleKeyBoard.help>());
@@ -115,7 +148,36 @@
                 Pedal.Click(form, "help");
                 help = Application.OpenForms.OfType<USBHandleKeyBoard.help>().Single();
                 Assert.Equal("Input help", help.Text);
+                // The English texts are longer, so the help window is checked again with them.
+                AssertLaidOut(help);
                 help.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(14)]
+        [InlineData(6)]
+        [InlineData(4)]
+        [InlineData(3)]
+        public void Every_pedal_model_opens_laid_out_in_both_languages(int keys)
+        {
+            Pedal.Reset();
+            Pedal.PlugIn(keys);
+            MainForm form = null;
+            // Only the 3-key pedal raises the model dialog here; with the other models the answer
+            // is never called.
+            Pedal.Answering(() => form = Pedal.Start(), dialog => Pedal.Click(dialog, "FS3"));
+            using (form)
+            {
+                AssertLaidOut(form);
+                // Each switch changes every text at once, so the layout is checked again after
+                // each one.
+                Pedal.Click(form, "English");
+                Assert.Equal("Save", Pedal.Find<Button>(form, "button1").Text);
+                AssertLaidOut(form);
+                Pedal.Click(form, "Chinese");
+                Assert.Equal("保存", Pedal.Find<Button>(form, "button1").Text);
+                AssertLaidOut(form);
             }
         }
 
